The event wrappers only support handlers that stay subscribed until someone removes them with - or RemoveAllEvents. A handler that should react to the next call only has to be stored in a variable and has to unsubscribe itself from inside its own body. That is clumsy and easy to get wrong when the handler is a lambda. All three wrappers should accept a one-shot handler that runs on the next call and then drops out on its own. It must stay consistent with -, RemoveAllEvents and the existing rule that calling an empty event throws.

Each wrapper keeps two views of the same subscriptions. One is the private `realEvents` event, which does the invoking. The other is the `delegates` list, which exists so `RemoveAllEvents` can walk it and unsubscribe everything. `+` and `-` update both, and `call` simply invokes `realEvents`. When nothing is subscribed, that invocation runs on a null delegate and throws `NullReferenceException`. The program's tests rely on this: after `RemoveAllEvents`, calling the one-argument event must throw.

What is missing is a subscription that lasts for exactly one call. Today a caller has to write something like `Action<int> h = null; h = x => { ...; ev -= h; };` and then `ev += h`. That only works if `-` is handed the exact same delegate instance, and the pattern breaks silently if someone forgets the self-removal. The wrapper already does its own bookkeeping of handlers, so it is the natural place to do this. I want a public `AddOnce` on each of the three classes, next to the operators.

My approach is a third list, `onceDelegates`, holding the handlers that were registered through `AddOnce`. `AddOnce` subscribes the handler to `realEvents`, appends it to `delegates` as `+` does, and also records it in `onceDelegates`. Every one-shot handler is therefore also a normal entry in `delegates`, so `RemoveAllEvents` still reaches it without any change to its loop. `RemoveAllEvents` only needs to clear `onceDelegates` as well.

The interesting part is `call`. One option is to invoke `realEvents` and prune the one-shot handlers afterwards. But if a one-shot handler raises the same event again from inside itself, it would run a second time before the pruning happens. Instead, `call` first copies `realEvents` into a local. Then a private `RemoveOnceEvents` unsubscribes every one-shot handler from `realEvents` and takes it out of `delegates`, and clears `onceDelegates`. Only then does `call` invoke the local copy. A delegate's invocation list is immutable, so the copy still contains the one-shot handlers and they run exactly this time. A nested call sees only the pruned `realEvents`. A handler that calls `AddOnce` while running registers for the following call, not the current one.

The empty case must behave as before. If `realEvents` is null, the local copy is null too. `RemoveOnceEvents` has nothing to do, because any one-shot handler would have made `realEvents` non-null. Invoking the null local then throws `NullReferenceException` exactly as `realEvents(t)` did. So the test that expects a throw after `RemoveAllEvents` keeps passing, and so does every plain `call` with handlers present.

Removal with `-` needs a rule. Delegates compare by target and method, so a handler can sit in the event once permanently and once as a one-shot. `-` removes one copy from `realEvents` and one from `delegates`. If it left `onceDelegates` alone after the only copy was gone, the next `call` would run `realEvents -= e` for a handler that is no longer there. That is harmless on the event but wrong as bookkeeping. Worse, with a permanent copy still present, that later pruning would silently drop the permanent registration. So `-` also does `onceDelegates.Remove(e)`. Removing a handler cancels a pending one-shot registration of it before touching a permanent one. The invariant I keep is that each handler appears in `onceDelegates` no more often than in `delegates`. `List.Remove` returns false harmlessly when the handler is absent.

Take `ev += a; ev.AddOnce(b);` on the one-argument wrapper. Today the second line does not exist, and the caller has to write the self-removing lambda. With the new code, `ev.call(1)` runs `a(1)` and `b(1)`, and `ev.call(2)` runs only `a(2)`, because `b` was pruned before the first invocation. Another case is `ev.AddOnce(a); ev += a; ev.call(5); ev.call(6);`. This runs `a(5)` twice, then `a(6)` once, leaving `delegates` holding a single `a`. Doing `ev.AddOnce(b); ev -= b; ev.call(7);` on an otherwise empty event throws, just like an event that never had a handler.

One subtlety: `realEvents -= e` removes the last matching entry in the invocation list. With duplicate copies of a handler, the relative order of the survivors can differ from the order of subscription. All copies are equal, so every remaining handler still runs the right number of times, and that is the only guarantee the wrapper has ever given.

The same shape goes into the two- and three-argument classes, with their own `Action<T1, T2>` and `Action<T1, T2, T3>` lists and the matching `call` signatures. Those classes carry no comments today, so I keep them bare. In the first class I extend the summary on `delegates` to say that `AddOnce` updates both collections too, add a short summary for the new list and the new method, and note the cancellation rule on `-`. `call` and `RemoveAllEvents` keep names that other code can rely on. Nothing existing is renamed or changes its result.

Tests should cover several cases. A one-shot handler runs on the first call and not on the second. A nested `call` from inside a one-shot handler does not run it again. `-` before the first call cancels the one-shot handler, and a permanent copy of the same handler survives that and keeps firing. `RemoveAllEvents` drops pending one-shot handlers, so the next call throws `NullReferenceException`. Calling an empty event still throws for all three arities.

@@ -9,18 +9,42 @@
 public class CustomEvent<T> {
     event Action<T> realEvents;
 	/// <summary>
-	/// Mirrors the handlers held by realEvents so they can be enumerated; + and - update both, so a
-	/// handler added twice appears twice in each and one - removes a single copy.
+	/// Mirrors the handlers held by realEvents so they can be enumerated; +, - and AddOnce update
+	/// both, so a handler added twice appears twice in each and one - removes a single copy.
 	/// </summary>
 	List<Action<T>> delegates = new List<Action<T>>();
+	/// <summary>
+	/// The handlers from delegates that were added with AddOnce and are dropped on the next call.
+	/// </summary>
+	List<Action<T>> onceDelegates = new List<Action<T>>();
 	public void call(T t) {
-		realEvents(t);
+		Action<T> current = realEvents;
+		RemoveOnceEvents();
+		current(t);
 	}
 	public void RemoveAllEvents() {
 		foreach(Action<T> e in delegates) {
 			this.realEvents -= e;
 		}
 		delegates.Clear();
+		onceDelegates.Clear();
+	}
+
+	/// <summary>
+	/// Adds a handler that runs on the next call only and is unsubscribed before it runs.
+	/// </summary>
+	public void AddOnce(Action<T> e) {
+		this.realEvents += e;
+		delegates.Add(e);
+		onceDelegates.Add(e);
+	}
+
+	void RemoveOnceEvents() {
+		foreach(Action<T> e in onceDelegates) {
+			this.realEvents -= e;
+			delegates.Remove(e);
+		}
+		onceDelegates.Clear();
 	}
 
     /// <summary>
@@ -33,9 +57,13 @@
 		return me;
 	}
 
+    /// <summary>
+    /// Removes one copy of e; a pending AddOnce registration of e is cancelled before a permanent one.
+    /// </summary>
     public static CustomEvent<T> operator -(CustomEvent<T> me, Action<T> e) {
 		me.realEvents -= e;
 		me.delegates.Remove(e);
+		me.onceDelegates.Remove(e);
 		return me;
 	}
 }
@@ -43,14 +71,32 @@
 public class CustomEvent<T1, T2> {
     event Action<T1, T2> realEvents;
 	List<Action<T1, T2>> delegates = new List<Action<T1, T2>>();
+	List<Action<T1, T2>> onceDelegates = new List<Action<T1, T2>>();
 	public void call(T1 t1, T2 t2) {
-		realEvents(t1, t2);
+		Action<T1, T2> current = realEvents;
+		RemoveOnceEvents();
+		current(t1, t2);
 	}
 	public void RemoveAllEvents() {
 		foreach(Action<T1, T2> e in delegates) {
 			this.realEvents -= e;
 		}
 		delegates.Clear();
+		onceDelegates.Clear();
+	}
+
+	public void AddOnce(Action<T1, T2> e) {
+		this.realEvents += e;
+		delegates.Add(e);
+		onceDelegates.Add(e);
+	}
+
+	void RemoveOnceEvents() {
+		foreach(Action<T1, T2> e in onceDelegates) {
+			this.realEvents -= e;
+			delegates.Remove(e);
+		}
+		onceDelegates.Clear();
 	}
 
     public static CustomEvent<T1, T2> operator +(CustomEvent<T1, T2> me, Action<T1, T2> e) {
@@ -62,6 +108,7 @@
     public static CustomEvent<T1, T2> operator -(CustomEvent<T1, T2> me, Action<T1, T2> e) {
 		me.realEvents -= e;
 		me.delegates.Remove(e);
+		me.onceDelegates.Remove(e);
 		return me;
 	}
 }
@@ -69,14 +116,32 @@
 public class CustomEvent<T1, T2, T3> {
     event Action<T1, T2, T3> realEvents;
 	List<Action<T1, T2, T3>> delegates = new List<Action<T1, T2, T3>>();
+	List<Action<T1, T2, T3>> onceDelegates = new List<Action<T1, T2, T3>>();
 	public void call(T1 t1, T2 t2, T3 t3) {
-		realEvents(t1, t2, t3);
+		Action<T1, T2, T3> current = realEvents;
+		RemoveOnceEvents();
+		current(t1, t2, t3);
 	}
 	public void RemoveAllEvents() {
 		foreach(Action<T1, T2, T3> e in delegates) {
 			this.realEvents -= e;
 		}
 		delegates.Clear();
+		onceDelegates.Clear();
+	}
+
+	public void AddOnce(Action<T1, T2, T3> e) {
+		this.realEvents += e;
+		delegates.Add(e);
+		onceDelegates.Add(e);
+	}
+
+	void RemoveOnceEvents() {
+		foreach(Action<T1, T2, T3> e in onceDelegates) {
+			this.realEvents -= e;
+			delegates.Remove(e);
+		}
+		onceDelegates.Clear();
 	}
 
     public static CustomEvent<T1, T2, T3> operator +(CustomEvent<T1, T2, T3> me, Action<T1, T2, T3> e) {
@@ -88,6 +153,7 @@
     public static CustomEvent<T1, T2, T3> operator -(CustomEvent<T1, T2, T3> me, Action<T1, T2, T3> e) {
 		me.realEvents -= e;
 		me.delegates.Remove(e);
+		me.onceDelegates.Remove(e);
 		return me;
 	}
 }
